Overall test rows can supply four rotating machinery connection labels: insulation, energize, ground and UST. Dielectric absorption rows supply only the last three, although they read from the same label sets, so a report on absorption tests has no equivalent way to name the insulation under test. Absorption rows should offer the insulation label in the same way, for rotor and generator alike. The rotor-or-generator choice is also spelled out again for every label of both row types, so the two can drift apart. That rule should live in one place, with every existing label and failure unchanged.

The present code answers one question in seven places: given a row, a rotor flag and a kind of label, which string applies? Each getter tests isRotor, reads RMOverallTestRotorConnectionLabels or RMOverallTestGeneratorConnectionLabels by test.GroupNumber, and takes one slot of the array. Only the slot differs from one getter to the next, and the row type makes no difference to the lookup.

Set side by side, the two row types are uneven. RMOverallTestRow has getters for insulation, energize, ground and UST. DielectricAbsTestRow has energize, ground and UST, and its comment promises exactly those three. Yet both read the same dictionaries, so the insulation text for an absorption row's group is already loaded and simply has no getter on that row type.

The gap matters because the insulation label says what the other three labels are about. Code that holds an absorption row can report what is energized and what is grounded, but to name the insulation it has to find an overall test row with the same group number or go back to the label source itself. Both are detours around data that is already in memory.

The smallest answer would be to copy the overall GetInsulationLabel and change the type of its first parameter. That works, but it makes an eighth copy of the same branch, with two more long expressions in which a wrong dictionary or a wrong index compiles without complaint. A rotor branch that reads the generator dictionary would still return a plausible label, which is hard to spot in a printed report.

So I put the rule in a private method, GetLabel, which takes the group number, the flag and an RMLabels.RMLabelIndex value. It picks the dictionary once and reads the slot once. Each getter then states only what is particular to it, namely the slot it wants, and the new absorption getter costs a single statement.

I considered a shared abstraction over the two row types, so that each label would need only one extension method. They appear to be data model row classes, and giving them a common interface would reach into that model for the sake of one property. It would also alter the public signatures here. Passing test.GroupNumber is enough, since it is the only thing the lookup takes from the row.

Typing the last parameter as RMLabels.RMLabelIndex rather than int keeps the cast inside GetLabel and keeps a bare number out of the getters. The present casts to int indicate that it is an enum, and the same members go on being used with the same conversion. The ground getters still ask for GuardIndex. That looks odd beside the method name, but it is how ground is read today and I leave it alone.

Take an overall row with GroupNumber 2 and isRotor true, and suppose the rotor array for group 2 holds "Winding" in its UstIndex slot while the generator array holds "Phase A". Today GetUSTLabel enters the first branch and returns "Winding". With the shared lookup, the flag selects the rotor dictionary, key 2 finds the same array and the same slot gives "Winding". With isRotor false, both forms return "Phase A".

Now take an absorption row with GroupNumber 2 and isRotor false, and suppose the InsulationIndex slot of the generator array holds "CA". At present a call to GetInsulationLabel on that row has no matching method among these extensions. Afterwards it returns "CA", the very string an overall row with group 2 and the same flag gets. That is the one difference a caller can notice.

Failures have to stay as they are. A group number absent from the chosen dictionary throws KeyNotFoundException today, and the indexer in GetLabel throws it too; I move the comment about this to the place where it now applies. There is no fallback to the other dictionary, because a generator label on a rotor test would be worse than an error. If Initialize has not run, the chosen dictionary is null and indexing it still fails with a NullReferenceException.

The order of evaluation deserves a glance, because test.GroupNumber is now read before the dictionary is selected. It makes no practical difference: selecting a dictionary is a plain property read, and the present indexer also needs the group number before it runs. A null row therefore fails on GroupNumber in both forms, and an exception raised by that property surfaces just as before.

The new overload shares its name with the overall one and differs in the row type, the pattern the energize, ground and UST getters already follow. Calls on an overall row keep resolving to the existing method. It still has to be checked that no other extension class in scope offers GetInsulationLabel for absorption rows, as that would make such calls ambiguous; given the gap here, that is probably not the case.

Two comments would become wrong if left alone. The file header says that every getter picks a dictionary itself, so it should describe the shared lookup and say that both row types offer all four labels. The remark on the absorption getters lists three labels that match an overall row, and insulation belongs in that list. It fits best above the new getter, which opens the absorption group.

A test should initialize from a model whose rotor and generator labels differ, then compare all four labels of an absorption row with those of an overall row of the same group, for both flag values. It should also compare each label with the expected slot of the expected dictionary, since agreement between the row types alone would not catch a swapped dictionary in GetLabel. One more case should pin KeyNotFoundException for an unknown group.

@@ -1,9 +1,10 @@
 /*
  * Supplies connection labels for rotating machinery overall test rows and dielectric absorption
  * test rows. Initialize, called on the data model, builds two static dictionaries in
- * three-terminal mode, one for the rotor and one for the generator. Every getter picks one of them
- * by its isRotor flag, looks up the group number of the row and reads one slot named by
- * RMLabels.RMLabelIndex. The getters have no null check, so Initialize has to run before any of
+ * three-terminal mode, one for the rotor and one for the generator. Every getter passes its isRotor
+ * flag and the group number of the row to GetLabel, which picks the dictionary and reads the slot
+ * named by RMLabels.RMLabelIndex. Both row types offer the insulation, energize, ground and UST
+ * labels. There is no null check on the way, so Initialize has to run before any of
  * them. Running it for another model replaces the labels for all later calls.
  */
 namespace Obsaro.Dta.Reporting.Services.Extensions
@@ -52,23 +53,12 @@
 
         public static string GetInsulationLabel(this Obsaro.SFRA6DataModel.RMOverallTestRow test, bool isRotor)
         {
-            if (isRotor)
-            {
-                // A group number that is not in the chosen dictionary throws KeyNotFoundException.
-                return RMOverallTestRotorConnectionLabels[test.GroupNumber][(int)RMLabels.RMLabelIndex.InsulationIndex];
-            }
-
-            return RMOverallTestGeneratorConnectionLabels[test.GroupNumber][(int)RMLabels.RMLabelIndex.InsulationIndex];
+            return GetLabel(test.GroupNumber, isRotor, RMLabels.RMLabelIndex.InsulationIndex);
         }
 
         public static string GetEnergizeLabel(this Obsaro.SFRA6DataModel.RMOverallTestRow test, bool isRotor)
         {
-            if (isRotor)
-            {
-                return RMOverallTestRotorConnectionLabels[test.GroupNumber][(int)RMLabels.RMLabelIndex.EnergizeIndex];
-            }
-
-            return RMOverallTestGeneratorConnectionLabels[test.GroupNumber][(int)RMLabels.RMLabelIndex.EnergizeIndex];
+            return GetLabel(test.GroupNumber, isRotor, RMLabels.RMLabelIndex.EnergizeIndex);
         }
 
         /// <summary>
@@ -76,57 +66,52 @@
         /// </summary>
         public static string GetGndLabel(this Obsaro.SFRA6DataModel.RMOverallTestRow test, bool isRotor)
         {
-            if (isRotor)
-            {
-                return RMOverallTestRotorConnectionLabels[test.GroupNumber][(int)RMLabels.RMLabelIndex.GuardIndex];
-            }
-
-            return RMOverallTestGeneratorConnectionLabels[test.GroupNumber][(int)RMLabels.RMLabelIndex.GuardIndex];
+            return GetLabel(test.GroupNumber, isRotor, RMLabels.RMLabelIndex.GuardIndex);
         }
 
         public static string GetUSTLabel(this Obsaro.SFRA6DataModel.RMOverallTestRow test, bool isRotor)
         {
-            if (isRotor)
-            {
-                return RMOverallTestRotorConnectionLabels[test.GroupNumber][(int)RMLabels.RMLabelIndex.UstIndex];
-            }
-
-            return RMOverallTestGeneratorConnectionLabels[test.GroupNumber][(int)RMLabels.RMLabelIndex.UstIndex];
+            return GetLabel(test.GroupNumber, isRotor, RMLabels.RMLabelIndex.UstIndex);
         }
 
         /// <summary>
         /// Dielectric absorption rows share the overall test dictionaries. A row with the same
-        /// group number and flag therefore gets the same energize, ground and UST labels as an
-        /// overall test row.
+        /// group number and flag therefore gets the same insulation, energize, ground and UST
+        /// labels as an overall test row.
         /// </summary>
+        public static string GetInsulationLabel(this Obsaro.SFRA6DataModel.DielectricAbsTestRow test, bool isRotor)
+        {
+            return GetLabel(test.GroupNumber, isRotor, RMLabels.RMLabelIndex.InsulationIndex);
+        }
+
         public static string GetEnergizeLabel(this Obsaro.SFRA6DataModel.DielectricAbsTestRow test, bool isRotor)
         {
-            if (isRotor)
-            {
-                return RMOverallTestRotorConnectionLabels[test.GroupNumber][(int)RMLabels.RMLabelIndex.EnergizeIndex];
-            }
-
-            return RMOverallTestGeneratorConnectionLabels[test.GroupNumber][(int)RMLabels.RMLabelIndex.EnergizeIndex];
+            return GetLabel(test.GroupNumber, isRotor, RMLabels.RMLabelIndex.EnergizeIndex);
         }
 
         public static string GetGndLabel(this Obsaro.SFRA6DataModel.DielectricAbsTestRow test, bool isRotor)
         {
-            if (isRotor)
-            {
-                return RMOverallTestRotorConnectionLabels[test.GroupNumber][(int)RMLabels.RMLabelIndex.GuardIndex];
-            }
-
-            return RMOverallTestGeneratorConnectionLabels[test.GroupNumber][(int)RMLabels.RMLabelIndex.GuardIndex];
+            return GetLabel(test.GroupNumber, isRotor, RMLabels.RMLabelIndex.GuardIndex);
         }
 
         public static string GetUSTLabel(this Obsaro.SFRA6DataModel.DielectricAbsTestRow test, bool isRotor)
         {
-            if (isRotor)
-            {
-                return RMOverallTestRotorConnectionLabels[test.GroupNumber][(int)RMLabels.RMLabelIndex.UstIndex];
-            }
+            return GetLabel(test.GroupNumber, isRotor, RMLabels.RMLabelIndex.UstIndex);
+        }
 
-            return RMOverallTestGeneratorConnectionLabels[test.GroupNumber][(int)RMLabels.RMLabelIndex.UstIndex];
+        /// <summary>
+        /// The single lookup behind every getter of both row types. The flag selects the rotor
+        /// dictionary (true) or the generator dictionary (false); there is no fallback from one
+        /// to the other.
+        /// </summary>
+        private static string GetLabel(int groupNumber, bool isRotor, RMLabels.RMLabelIndex index)
+        {
+            Dictionary<int, string[]> labels = isRotor
+                ? RMOverallTestRotorConnectionLabels
+                : RMOverallTestGeneratorConnectionLabels;
+
+            // A group number that is not in the chosen dictionary throws KeyNotFoundException.
+            return labels[groupNumber][(int)index];
         }
     }
 }
